When the WeeTag test fixture fails while looking for the dongle or opening the window, the tag simulator it has just started keeps running, and its temporary tag file and answer timer stay behind. A setup that fails should clean up after itself and still report the original error, so that one broken start does not disturb the test classes that run next.

By the time the constructor reaches dongle detection, the start script has already exited and its output sits in standIn, so a simulator is probably running in the background. Detection, starting the answer timer, building TagWindow and showing it all follow with nothing around them. If any of these throws, the exception leaves the constructor. xunit never gets an instance to dispose, so Dispose, the place that passes standIn to kill and deletes TagFile, never runs.

Suppose new TagWindow(TypeComm_SansFil.RF) throws an InvalidOperationException. Under the present lines the simulator stays alive, the file behind TagFile stays on disk, and the answer timer is still enabled on the test thread. The calibration tests take the same fixture type, so their own setup then begins with a leftover simulator, which probably still holds the port. With the new lines the same exception lands in the catch block. Dispose stops the timer, skips the window because Window is still null, kills the simulator and deletes the file, and then the InvalidOperationException goes on to xunit. If Window.Show() throws instead, Window is already set and Dispose closes it first. A setup that succeeds goes through the same calls in the same order as today.

I call Dispose from the constructor instead of writing a second cleanup beside it. The two would have to stay in step, and Dispose already tests Window for null, which is exactly the state after a failed window construction. The bare throw keeps the original exception. I start the try after the script's process block and not at the top of the constructor, because kill needs standIn, and only from that point is it assigned. A failure before that point has no script output to hand to kill, so I leave it as it is. I use catch and not finally because the fixture must stay open when setup succeeds.

There are limits I accept. If something inside Dispose throws as well, that second exception replaces the first. This could happen if the port does not disappear in time, since Until probably throws when its wait runs out. If Window.Close() throws, the kill after it is still skipped, as it is today. Both are failures during cleanup itself, and guarding each step would make Dispose harder to read for little gain. The comments in Dispose need to say that the constructor is now a caller too, because otherwise the null test looks pointless and someone could remove it.

A test for this would have to make the window or the detection fail on purpose, and I see no simple way to force that from here. The check I would do by hand is to throw temporarily just before Window is assigned, then confirm three things: the thrown error is the one reported, the process in standIn has ended, and TagFile no longer exists. The existing tests cover the successful path, since each of them needs the fixture's window open.

@@ -108,16 +108,26 @@
                 standIn = process.StandardOutput.ReadToEnd().Trim();
                 process.WaitForExit();
             }
-            // Detection runs only after the script has exited, so the port already exists when the
-            // dongle is looked for.
-            CC2511Dongle.Instance_.DetectConnectedDongle();
-
-            answer.Tick += delegate { Answer(); };
-            answer.Start();
-            // Built after the timer starts, so a welcome form or message box raised while the
-            // window opens is answered too.
-            Window = new TagWindow(TypeComm_SansFil.RF);
-            Window.Show();
+            try
+            {
+                // Detection runs only after the script has exited, so the port already exists when
+                // the dongle is looked for.
+                CC2511Dongle.Instance_.DetectConnectedDongle();
+
+                answer.Tick += delegate { Answer(); };
+                answer.Start();
+                // Built after the timer starts, so a welcome form or message box raised while the
+                // window opens is answered too.
+                Window = new TagWindow(TypeComm_SansFil.RF);
+                Window.Show();
+            }
+            catch
+            {
+                // xunit never disposes a fixture whose constructor threw, so the simulator, the
+                // timer and the tag file would outlive it.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -293,11 +303,14 @@
             // The timer is disposed before the window closes, so no tick runs against a closed
             // form.
             answer.Dispose();
+            // Null when the constructor calls this because the dongle detection or the building of
+            // the window threw.
             if (Window != null)
             {
                 Window.Close();
             }
-            // The script's output is passed to kill to end the simulator.
+            // The script's output is passed to kill to end the simulator; the constructor calls
+            // this only once that output is set.
             Process.Start("kill", standIn).WaitForExit();
             File.Delete(TagFile);
             // Without its port the dongle is gone again for the windows opened after this class.
